The support object picks a theme for the whole game with one call, but the cannons get no such treatment. Every caller indexes the bullet and fire prefab lists by raw cannon id. Nothing stops an id that has a bullet but no fire effect, or no entry at all. Nothing remembers which cannon is in use either. I want a current cannon chosen the same way a theme is. An unknown id should fall back to the first cannon, as an unknown theme falls back to the first theme. There should also be a simple way to place the chosen cannon's fire effect at a muzzle.

Today the class keeps two lists for cannons, `allBulletPrefabs` and `allFirePrefabs`, both indexed by cannon id. Nothing else in the class refers to them. Themes are handled in a different way. `LoadTheme` takes an id, looks it up, falls back to the first entry when the id is unknown, and copies the chosen art into the `[HideInInspector]` "current theme" fields. Other code then just reads `launcher`, `wall_2` and the rest. For cannons there is no current state. The game controller writes `bulletPrefab = GameSupport.Instance.allBulletPrefabs[id]` directly, so each reader repeats the lookup and none of them is protected.

The weakness is structural. Two parallel lists, filled in the Inspector, can easily end up with different lengths. Say there are four bullet prefabs and three fire prefabs. A raw lookup for cannon 3 then returns a bullet happily, and the matching fire lookup throws. An id from saved data that no longer matches the lists, such as a cannon removed from the build, fails the same way. Themes already tolerate this, because an unknown `ThemeId` just yields `listThemeVariation[0]`. Cannons should behave alike, so the rest of the game can treat "the current cannon" as always valid.

I plan to mirror the theme design closely rather than invent something new. The first part is a read-only count of usable cannons, `CannonCount`. It is the smaller of the two list lengths, because a cannon counts only if it has both a bullet and a fire prefab. With four bullets and three fires that gives 3. The second part is a "Current cannon" block of hidden fields next to the "Current theme" block: `cannonId`, `bulletPrefab` and `firePrefab`. The third part is `LoadCannon(int id)`, which sits beside `LoadTheme`. It maps any id outside `0 .. CannonCount - 1` to 0, then stores the id and both prefabs.

I thought about keeping only a stored id and having callers index the lists with it. That leaves the length mismatch unresolved and keeps the indexing spread around the program. I also considered clamping a bad id to the last valid cannon instead of the first. I rejected that because `LoadTheme` falls back to the first theme, and the two should agree, so that a stale id from saved data gives the same predictable default for both.

The fire prefab is instantiated somewhere at the moment of firing, probably at the launcher's muzzle. To give callers one place for that, I add `SpawnFire(Transform muzzle)`. It instantiates `firePrefab` at the muzzle's position and rotation, parents it to the muzzle, and returns the new object. If no cannon has been loaded yet, `firePrefab` is null. In that case the method first calls `LoadCannon(cannonId)`, and since `cannonId` starts at 0 this picks cannon 0. A game that never chooses a cannon therefore still fires with the first one instead of passing null to `Instantiate`.

Now some examples with four bullets and three fires. Today a direct `allFirePrefabs[3]` throws `ArgumentOutOfRangeException`. With the new code, `LoadCannon(3)` sees that 3 is not below `CannonCount` (3) and switches to 0. That sets `cannonId` to 0, `bulletPrefab` to `allBulletPrefabs[0]` and `firePrefab` to `allFirePrefabs[0]`. `LoadCannon(2)` keeps 2 and sets the third bullet and the third fire. `LoadCannon(-1)` also falls back to 0.

There are edge cases. If both lists are empty, `CannonCount` is 0. The fallback id 0 is then still out of range and indexing throws. That matches `LoadTheme`, which throws on an empty `listThemeVariation`, and an empty cannon setup is a configuration error, not a runtime state to hide. I am not calling `LoadCannon` from `Awake`. The host creates the component with `AddComponent`, and at that point the lists are probably still empty, because tests and the scene fill them afterwards. A load during `Awake` would then throw. Lazy loading in `SpawnFire` covers the "never chosen" case without that risk.

Compatibility: nothing existing changes name or behaviour. `allBulletPrefabs` and `allFirePrefabs` stay public lists that are indexed the same way, so the game controller's direct lookup and the tests that compare against `allBulletPrefabs[1]` or `[3]`, or read a `Light` on `allFirePrefabs[0]`, still compile and see the same objects. The new `bulletPrefab` field shares its name with a field on the game controller, but they belong to different classes and do not clash. `LoadTheme` is untouched. The class summary currently says only themes are picked, so I update it to mention `LoadCannon`.

A test should cover these cases: a valid id loads the matching pair, an id equal to `CannonCount` falls back to cannon 0, and a negative id falls back to cannon 0. With unequal list lengths, `CannonCount` should equal the shorter one. `SpawnFire` on a fresh instance should produce an instance of `allFirePrefabs[0]` parented under the given muzzle transform.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the art of every theme and cannon (filled in the Inspector) and picks the current theme's
-/// sprites in LoadTheme.
+/// Holds the art of every theme and cannon (filled in the Inspector), picks the current theme's
+/// sprites in LoadTheme and the current cannon's prefabs in LoadCannon.
 /// </summary>
 public class GameSupport : MonoBehaviour
 {
@@ -21,6 +21,14 @@
     [Header("Cannons")]
     public List<Bullet> allBulletPrefabs = new List<Bullet>();      // by cannon id
     public List<GameObject> allFirePrefabs = new List<GameObject>(); // by cannon id
+
+    /// <summary>
+    /// Number of cannons that have both a bullet and a fire prefab.
+    /// </summary>
+    public int CannonCount
+    {
+        get { return Mathf.Min(allBulletPrefabs.Count, allFirePrefabs.Count); }
+    }
 
     // Current theme.
     [HideInInspector]
@@ -41,6 +49,14 @@
     public Sprite wall_2;
     [HideInInspector]
     public Sprite[] fragments;
+
+    // Current cannon.
+    [HideInInspector]
+    public int cannonId;
+    [HideInInspector]
+    public Bullet bulletPrefab;
+    [HideInInspector]
+    public GameObject firePrefab;
 
     void Awake()
     {
@@ -85,4 +101,33 @@
             fragments[k] = UISupport.Instance.fragAtlas.GetSprite("frag_" + theme.CircleId + "_" + k);
         }
     }
+
+    /// <summary>
+    /// Picks the cannon with this id (the first cannon if the id has no bullet or no fire prefab).
+    /// </summary>
+    public void LoadCannon(int id)
+    {
+        if (id < 0 || id >= CannonCount)
+        {
+            id = 0;
+        }
+
+        cannonId = id;
+        bulletPrefab = allBulletPrefabs[id];
+        firePrefab = allFirePrefabs[id];
+    }
+
+    /// <summary>
+    /// Creates the current cannon's fire effect at the muzzle, parented to it. Loads the current
+    /// cannon first if none has been loaded yet.
+    /// </summary>
+    public GameObject SpawnFire(Transform muzzle)
+    {
+        if (firePrefab == null)
+        {
+            LoadCannon(cannonId);
+        }
+
+        return Instantiate(firePrefab, muzzle.position, muzzle.rotation, muzzle);
+    }
 }
